A reel always spins for the full duration passed to StartSpin. There is no way to cut it short, so a player who taps to stop the reels has to wait out the whole spin. Reels should accept an early-stop request while spinning. They must still land on the prize cSlot chose and play the same stop bounce and reward flow. They should also spin for a short minimum time first, so the spin never looks skipped. Callers also need a way to ask whether a reel is still spinning, so they know whether an early stop still makes sense.

Today the only way out of the spinning state is the timer check in FixedUpdate. While IsSpining is true, each physics step compares Time.fixedTime - startTime against spinTime. Once the elapsed time reaches spinTime, it clears IsSpining and calls AdjustStopPosition, which lays out the prize and starts the bounce. Nothing outside the class can shorten that. StartSpin only sets startTime, IsSpining, spinSpeed and spinTime. IsSpining is private, so a caller cannot even tell whether the reel has finished. The game already keeps an array of these reels for the scene, so a "stop all reels" button would be natural, but the reel offers no such hook.

I want the early stop to go through exactly the same path as a normal stop. AdjustStopPosition already does the right thing regardless of where the symbols are mid-scroll. It snaps the matching symbol to y 0 and lays out its neighbours at -85, 85, 170 and 255, then calls PlayStoppingJerk. The bounce then leads to GiveReward. So the cleanest approach is a flag, not a second stop routine. A public StopSpinEarly sets stopRequested, and the existing condition in FixedUpdate becomes "elapsed >= spinTime, or stopRequested and elapsed >= minSpinTimeBeforeStop". The reel then stops on the next physics step, inside FixedUpdate, as it does now.

One alternative the code suggests is to overwrite spinTime with the current elapsed time. That would work, but it loses the original duration and mixes the caller's request into a value StartSpin owns. Another is to call AdjustStopPosition directly from StopSpinEarly. That would run the layout outside the physics step, and it could race with a FixedUpdate that is still moving the symbols in the same frame. The flag avoids both problems.

The minimum spin time is a public field, minSpinTimeBeforeStop, defaulting to 0.3 seconds. If a tap arrives immediately after StartSpin, the symbols would otherwise snap to the prize almost without moving. That looks like a glitch. Keeping the request pending until the minimum has passed means an early tap is never lost, only delayed. If minSpinTimeBeforeStop is larger than spinTime, the ordinary spinTime check still wins, so no spin runs longer than it does today.

Take two examples with spinTime 2.0 and the default minimum. Say a stop is requested at an elapsed time of 0.1. Today the reel keeps spinning until elapsed reaches 2.0. With the change, the request is stored and the reel stops at the first physics step where elapsed is at least 0.3. Now say the request comes at an elapsed time of 1.0. Today nothing changes. With the change, the reel stops on the next physics step, because both conditions already hold. In both cases the prize layout and the 0.5 s bounce are identical to a normal stop.

StopSpinEarly returns false and does nothing when the reel is not spinning. That covers a request after the timer has already stopped the reel, or during the bounce. StartSpin clears stopRequested so a stale request cannot end the next spin at once, and the stop branch clears it too. I also add a read-only IsReelSpinning property over IsSpining. The private field keeps its name, and nothing existing changes for the scene setup that creates the reels.

One caveat: only the Reel3 object turns off the rolling sound and asks cSlot for the reward, after its bounce and a further 0.5 s. Spins probably give the reels increasing durations so that Reel3 finishes last. If a caller stopped Reel3 early but left the others running, the reward would be requested before they land. So the intended use is to request the stop on all three reels together. They then stop on the same step and bounce in parallel. I note this in the method comment instead of adding cross-reel coordination to a class that only knows about itself. The header comment also changes to mention the early stop.

A test should pin down several things. A request before the minimum stops the reel exactly when elapsed first reaches minSpinTimeBeforeStop. A request after the minimum stops it on the next step. A request on an idle reel returns false. A new StartSpin is not affected by an earlier request. In every case the prize symbol should end at local y 0.

@@ -1,7 +1,8 @@
 /*
  * Animates one slot machine reel. While it spins, symbol sprites scroll down and wrap back to the
  * top; when it stops, they snap into place around cSlot's chosen prize and the reel bounces.
- * StartSpin sets the speed and duration. FixedUpdate moves the symbols, and when the time runs out
+ * StartSpin sets the speed and duration, and StopSpinEarly lets a player cut a running spin short.
+ * FixedUpdate moves the symbols, and when the time runs out (or an early stop is due)
  * it calls AdjustStopPosition, which lays out the prize and starts PlayStoppingJerk's bounce.
  * GiveReward runs after the bounce. The reel strip and prize slot used come from the object's tag,
  * Reel1 to Reel3.
@@ -24,6 +25,12 @@
 	private float spinSpeed;
 	private float spinTime;
 	
+	/// <summary>
+	/// Seconds a spin must run before a StopSpinEarly request is allowed to end it.
+	/// </summary>
+	public float minSpinTimeBeforeStop = 0.3f;
+	private bool stopRequested;
+	
 	public GameObject reelRotatingSound;
 	private GameObject sound;
 	private Vector3 stopPos = Vector3.zero;
@@ -76,6 +83,28 @@
 		
 		spinSpeed = speed;
 		spinTime = time;
+		stopRequested = false;
+	}
+	
+	/// <summary>
+	/// Asks a running spin to end early. The reel stops at the first physics step after
+	/// minSpinTimeBeforeStop seconds of spinning, then lays out the prize and bounces as usual.
+	/// Only Reel3 gives the reward, so stop all reels together. Returns false if not spinning.
+	/// </summary>
+	public bool StopSpinEarly()
+	{
+		if(!IsSpining)
+		{
+			return false;
+		}
+		
+		stopRequested = true;
+		return true;
+	}
+	
+	public bool IsReelSpinning
+	{
+		get { return IsSpining; }
 	}
 	
 	void PlayStoppingJerk()
@@ -92,11 +121,15 @@
 	{
 		if(IsSpining)
 		{
-			// Once spinTime seconds have passed, spinning stops and the symbols snap to the prize
-			// layout.
-			if(Time.fixedTime - startTime >= spinTime)
+			float elapsed = Time.fixedTime - startTime;
+			
+			// Once spinTime seconds have passed, or an early stop was requested and at least
+			// minSpinTimeBeforeStop seconds have passed, spinning stops and the symbols snap to the
+			// prize layout.
+			if(elapsed >= spinTime || (stopRequested && elapsed >= minSpinTimeBeforeStop))
 			{
 				IsSpining = false;
+				stopRequested = false;
 				AdjustStopPosition();
 			}
 			else
